The table-entity command can only write text properties: whatever is given as NAME=VALUE is stored as a string. Numbers, flags, dates and GUIDs therefore never make the trip through the table service with their own type, which is the part of the round trip most worth trying. Let a caller state the type after the name, as NAME:TYPE=VALUE, for string, int, long, double, bool, datetime and guid, and refuse any other type with a clear message before the entity is inserted. Plain NAME=VALUE must keep storing text. The result should also show which type each property came back with.

The table-entity command builds a DynamicTableEntity from the partition and row arguments, then walks over the remaining arguments, splits each at the first equals sign and stores the right-hand side through the string constructor of EntityProperty. The comment above the loop says as much: every value is stored as a string. The entity is then inserted, read back by its keys, and the properties are returned through PropertyAsObject.

That makes the command a weak exercise of the table service. A table property carries a type, and an integer, a 64-bit integer, a date or a GUID has to survive both the write and the read with that type intact. With only strings going in, only strings can come out, and a mistake in how the service or the local storage handles any other type stays invisible. The command already reads properties back as objects, so the reading half is ready for typed values; only the writing half lacks a way to ask for them.

The type has to come from the caller. Guessing it from the text is tempting, since 3 looks like a number and true looks like a flag, but it would change what existing calls store: Code=007 is the text 007 today and would silently become 7. An explicit marker keeps plain NAME=VALUE as it is. I put the marker on the name's side of the equals sign, as NAME:TYPE=VALUE, because the value side is free text and may well hold colons, as any time of day does. The split at the first equals sign stays first, and only the left part is then split at its first colon.

Two inputs show the difference. Count:int=3 gives, under the present lines, a property whose name is the whole text Count:int and whose value is the string 3. Under the new lines it gives a property named Count holding the 32-bit integer 3. Note=a=b:c gives the name Note and the text a=b:c both before and after, because neither the second equals sign nor the colon in the value is looked at.

The one input whose meaning changes is a name that contains a colon. Table storage expects property names to follow the rules for C# identifiers, so such a name is probably refused by the service today and nobody can be relying on it. I accept that change, and it follows directly from the syntax the task asks for. An argument without an equals sign still fails on pair[1] with the same exception as now, since that element is still read directly.

The conversion itself goes into a small static method, TypedEntityProperty, which takes the type word and the text and returns the property. A plain switch statement with one case per type is easy to read and leaves room for the remarks some types need. The default case throws an ArgumentException that names the unknown word and lists the accepted ones. Because the loop runs before InsertEntityAsync, an unknown type or a value that does not parse stops the command before any entity is written. Binary properties stay out: they would need an encoding convention on the command line, and the task does not ask for them.

Parsing must not depend on the machine's locale, so the numbers and the date use the invariant culture, which needs System.Globalization imported. For doubles I pass NumberStyles.Float as well. The default style accepts a thousands separator, so 12,50 would quietly become 1250; with Float it throws a FormatException, which is far better than storing a wrong number. 12.50 is read as twelve and a half.

Dates need one decision: what a value without an offset means. Leaving it to the local time zone would make the same command store different instants on different machines, so I parse with AssumeUniversal. 2024-03-01T12:00:00 is then noon UTC, and 2024-03-01T12:00:00+02:00 is ten o'clock UTC. Going through DateTimeOffset keeps the offset in play until the property is built.

Writing types is only half useful if the result hides them. An int and a long look alike once printed, and a GUID may look just like text. I therefore return a Types member beside Read, giving the PropertyType of each property as it came back. The existing members keep their names and order. The usage text becomes NAME[:TYPE]=VALUE... and keeps the same number of words; whether the code that lists the commands attaches any meaning to square brackets still has to be checked.

A test should pin down each of the seven words against the type that comes back, with long carrying a value too large for an int. It should also hold the untouched path, where Code=007 stays the text 007 and Types says String, the value with a colon and a second equals sign, the refusal of 12,50 as a double, and an unknown type such as Count:number=3 failing with nothing inserted.

@@ -15,6 +15,7 @@
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,38 @@
         static string Setting(string name)
         {
             return Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(name + " is not set: run the example through ./start.sh calls");
+        }
+
+        /// <summary>
+        /// Turns the text of a NAME:TYPE=VALUE argument into a table property of that type. The
+        /// text is read the same way on every machine, whatever its locale or time zone. An
+        /// unknown type stops the command with an ArgumentException that lists the known ones, and
+        /// a text that doesn't fit its type makes the parsing throw.
+        /// </summary>
+        static EntityProperty TypedEntityProperty(string type, string text)
+        {
+            switch (type)
+            {
+                case "string":
+                    return new EntityProperty(text);
+                case "int":
+                    return new EntityProperty(int.Parse(text, CultureInfo.InvariantCulture));
+                case "long":
+                    return new EntityProperty(long.Parse(text, CultureInfo.InvariantCulture));
+                case "double":
+                    // Float allows no thousands separator, so 12,50 throws instead of becoming
+                    // 1250.
+                    return new EntityProperty(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                case "bool":
+                    return new EntityProperty(bool.Parse(text));
+                case "datetime":
+                    // A time without an offset is taken as UTC, not as the machine's local time.
+                    return new EntityProperty(DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
+                case "guid":
+                    return new EntityProperty(Guid.Parse(text));
+                default:
+                    throw new ArgumentException("'" + type + "' is not a property type: use string, int, long, double, bool, datetime or guid");
+            }
         }
 
         /// <summary>
@@ -67,15 +100,19 @@
                 return new { Queue = args[0], Received = received, Text = received == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(received)) };
             });
 
-            Commands["table-entity"] = ("TABLE PARTITION ROW NAME=VALUE...", async args =>
+            Commands["table-entity"] = ("TABLE PARTITION ROW NAME[:TYPE]=VALUE...", async args =>
             {
                 var table = new TableService(Setting("AZURE_STORAGE_CONNECTION_STRING"), args[0]);
                 var entity = new DynamicTableEntity(args[1], args[2]);
                 // Each NAME=VALUE is split at the first = only, so a=b=c stores property a with
-                // the text b=c. Every value is stored as a string, and an argument without = makes
-                // pair[1] throw.
+                // the text b=c. An argument without = makes pair[1] throw.
                 foreach (var pair in args.Skip(3).Select(x => x.Split(new[] { '=' }, 2)))
-                    entity.Properties[pair[0]] = new EntityProperty(pair[1]);
+                {
+                    // The type is looked for before the = only, so a colon in the value is plain
+                    // text. Count:int=3 stores the number 3, and Count=3 stores the string 3.
+                    var name = pair[0].Split(new[] { ':' }, 2);
+                    entity.Properties[name[0]] = TypedEntityProperty(name.Length > 1 ? name[1] : "string", pair[1]);
+                }
                 var inserted = await table.InsertEntityAsync(entity);
                 // The lookup takes the row key first and the partition key second, the reverse of
                 // the entity constructor. Its Result is an object, which is cast back to the
@@ -84,7 +121,16 @@
                 var all = await table.QueryEntitiesAsync<DynamicTableEntity>();
                 // EntitiesInTable counts everything the unfiltered query returns, so entities of
                 // other partitions are included.
-                return new { Inserted = inserted.HttpStatusCode, Read = read.Properties.ToDictionary(x => x.Key, x => x.Value.PropertyAsObject), read.Timestamp, EntitiesInTable = all.Count };
+                // Types tells the type each property came back with, which the printed value alone
+                // may not show: an int and a long look the same.
+                return new
+                {
+                    Inserted = inserted.HttpStatusCode,
+                    Read = read.Properties.ToDictionary(x => x.Key, x => x.Value.PropertyAsObject),
+                    Types = read.Properties.ToDictionary(x => x.Key, x => x.Value.PropertyType.ToString()),
+                    read.Timestamp,
+                    EntitiesInTable = all.Count
+                };
             });
 
             Commands["monex-export"] = ("JOURNAL CURRENCY RATE_PER_EUR TRANSACTION:CARD:AMOUNT...", async args =>
